In the sign-up dialog, nothing reacts while the password confirmation is being typed. A typo only comes to light once the box is left, and changing the first password afterwards prompts no new comparison until the confirmation is left again or "Sign up" is clicked. Tint the confirmation box as the user types, so that a match or mismatch is visible immediately. Existing messages and sign-up results must stay as they are.

The constructor compares the two passwords on only two occasions: when m_TBPasswordConfirm raises Validated, which calls CheckPassword, and when m_btnSignIn is clicked, which calls CreateUser and probably runs the same check again. Validated fires only after focus leaves the box, so a typo in the third character stays unnoticed while the rest is typed. Nothing here listens for text changes in m_TBPassword either. Someone who goes back and alters the first password gets no sign that the confirmation is now out of date. Both boxes are probably masked, which makes that easy to miss.

The obvious shortcut is to call CheckPassword from TextChanged, but I don't want that. It compares the whole texts for equality, so every correct but unfinished confirmation would count as wrong. It probably also writes to the shared info label, where it could wipe a message about the username. The background of the confirmation box is a separate channel, so I can use it for live feedback and leave CheckPassword and its timing alone.

What matters is telling unfinished from wrong. While the confirmation itself is being typed, a text that the password starts with stays neutral. When the first password changes, or the confirmation loses focus, the same partial text is a real mismatch. The calling handler knows which case applies, so it passes that as an argument. I prefer this to reading Focused, because the order of focus events differs between keyboard and mouse and Focused may still be true during Validated. An empty confirmation always keeps the normal window colour, since there is nothing to judge yet. The prefix test is ordinal, to agree with the == in CheckPassword.

Take the password "abc". Typing "abX" as confirmation changes nothing today until the box is left. With the tint, "a" and "ab" stay on SystemColors.Window and "abX" turns MistyRose at the last keystroke, while "abc" turns Honeydew. If the first password then becomes "abcd", today nothing happens at that moment; with the tint the box turns MistyRose at once, because "abc" is no longer being typed and differs from "abcd". Leaving the box with only "ab" in it gives MistyRose as well, right after CheckPassword has run.

The tint is display only, so what Register.Show returns is unaffected. That matters because the admin panel reopens the dialog for as long as it gets Failed. Each opening should start with a neutral box, since the colour is set only from these events and is stored nowhere else. A test should pin the four outcomes: empty, correct prefix while typing, match and mismatch. It should also cover the first password changing after a match, and leaving the box on a partial text. It is worth asserting too that typing alone leaves the info label's text untouched.

@@ -57,7 +57,9 @@
 
             // evenement
             m_TBUsername.Validated += ((object sender, EventArgs e) => { CheckUser(); });
-            m_TBPasswordConfirm.Validated += ((object sender, EventArgs e) => { CheckPassword(); });
+            m_TBPasswordConfirm.Validated += ((object sender, EventArgs e) => { CheckPassword(); ShowPasswordMatch(false); });
+            m_TBPasswordConfirm.TextChanged += ((object sender, EventArgs e) => { ShowPasswordMatch(true); });
+            m_TBPassword.TextChanged += ((object sender, EventArgs e) => { ShowPasswordMatch(false); });
             m_btnSignIn.Click += ((object sender, EventArgs e) => { CreateUser(); });
 
             // Saves the message and username into the statics that the next dialog's constructor
@@ -102,6 +104,29 @@
 
 
             return bUserAlreadyExist;
+        }
+
+        /// <summary>
+        /// Tints the confirmation box to show whether it matches the password. The info label is
+        /// left alone, so a message about the username is not wiped while typing.
+        /// </summary>
+        /// <param name="x_bConfirmBeingTyped">
+        /// True while the confirmation itself is being typed: a correct beginning is then
+        /// unfinished, not wrong.
+        /// </param>
+        private void ShowPasswordMatch(bool x_bConfirmBeingTyped)
+        {
+            string strConfirm = m_TBPasswordConfirm.Text;
+            bool bUnfinished = x_bConfirmBeingTyped && m_TBPassword.Text.StartsWith(strConfirm, StringComparison.Ordinal);
+
+            if (strConfirm == "")
+                m_TBPasswordConfirm.BackColor = SystemColors.Window;
+            else if (strConfirm == m_TBPassword.Text)
+                m_TBPasswordConfirm.BackColor = Color.Honeydew;
+            else if (bUnfinished)
+                m_TBPasswordConfirm.BackColor = SystemColors.Window;
+            else
+                m_TBPasswordConfirm.BackColor = Color.MistyRose;
         }
 
         private bool CheckPassword()
